The methods that pass XFDF text to the annotation manager, for both the will-update and did-update notifications and for both commands and full strings, create a temporary native string and free it only when the call completes normally. If the call ends in an exception, that string is never freed. XFDF for a heavily annotated document can be large, so an app that catches such failures and carries on loses memory each time. The temporary string should be freed however the call ends, and callers should still see the same exception as today.

Each of the four XFDF methods does three things in a row: it gets a native string from CFString.CreateNative, sends one message with that handle as the argument, and then calls CFString.ReleaseNative on it. The release is a plain statement after the send, so it only runs if everything in the send statement finishes. Anything thrown from that statement leaves the method with the release skipped.

The skipped release matters because of what the temporary is. CreateNative hands back a raw handle that the method owns, and the comment beside the first one notes that there is no NSString wrapper around it. With no managed object holding the handle, no finalizer will clean it up later. Once the local variable is gone, nobody can release the string, so it stays allocated for the life of the process. XFDF text describes annotations and can run to a good size, so this is more than a few stray bytes if the failure repeats.

There are two ways for the send statement to throw. The simplest is visible in the statement itself: This.Handle is read after the native string exists, and since these are extension methods, C# allows them to be called on a null manager. Take a null manager and the text "<xfdf></xfdf>" passed to DidUpdateAnnotationsWithXFDFCommand. Today CreateNative builds the string, This.Handle throws NullReferenceException, and ReleaseNative is never reached. With the release in a finally block, the same NullReferenceException still reaches the caller, but the string is released on the way out.

The second way is a failure during the message. The runtime can, depending on how the app configures exception marshalling, turn an Objective-C exception into a managed one at the call boundary. Manager code that rejects malformed XFDF, or an app override that throws while handling the notification, would probably surface that way. An app that catches it and continues is the one that loses a string per failed call. If the app is configured to abort instead, the process is gone and the question does not arise.

I will put the send inside try and the release inside finally in all four methods. CreateNative stays outside the try, because if it fails there is no handle to give back. I add no catch: these methods have no sensible recovery, and swallowing or wrapping the exception would change what callers get. On the normal path the order is as before, with the send first and the release once it returns, so the native side still has a live string for the whole message. For that "<xfdf></xfdf>" text on a valid manager, both forms create one string, send it once and release it once.

I considered reading This.Handle before creating the string. That would fix the null manager but do nothing for an exception raised during the message. Wrapping the text in an NSString and disposing it would still need a using or finally to be prompt, and it would give up the direct handle passing these methods deliberately use. A shared helper taking the selector name would save some lines, but each method currently reads as a complete create, send and release sequence under its own selector, and I would rather keep that than add a layer for four short bodies.

The comment on the first release says only that it must come after the send. That is still true but no longer the whole story, so I extend it to say why the release sits in a finally block and that the exception carries on to the caller. The other three methods get a one-line comment, so that nobody later flattens the block back into a straight sequence.

A test should call each of the four methods on a null manager and check that NullReferenceException still comes out, then call them on a manager whose native method raises and check that the exception arrives unchanged. To check the release itself, it would have to watch native memory over many failing calls with a long text, since very short strings may not be heap allocated at all and would hide a leak. A successful call should also confirm that the native side receives the complete text.

@@ -168,10 +168,18 @@
 			// directly as the argument, with no NSString wrapper.
 			var nativexfdfCommand = CFString.CreateNative(xfdfCommand);
 
-			Messaging.void_objc_msgSend_NativeHandle (This.Handle, Selector.GetHandle ("didUpdateAnnotationsWithXFDFCommand:"), nativexfdfCommand);
-			// ReleaseNative frees the handle created above. The native method reads the string
-			// during the send, so the release must come only after it.
-			CFString.ReleaseNative(nativexfdfCommand);
+			try
+			{
+				Messaging.void_objc_msgSend_NativeHandle (This.Handle, Selector.GetHandle ("didUpdateAnnotationsWithXFDFCommand:"), nativexfdfCommand);
+			}
+			finally
+			{
+				// ReleaseNative frees the handle created above. The native method reads the string
+				// during the send, so the release must come only after it. No managed object owns
+				// the handle, so it is released here even if the send throws; the exception still
+				// reaches the caller.
+				CFString.ReleaseNative(nativexfdfCommand);
+			}
 		}
 		
 		// -(void)didUpdateAnnotationsWithXFDFString:(NSString * _Nonnull)xfdfString;
@@ -185,8 +193,15 @@
 			// variant, with the XFDF string selector.
 			var nativexfdfString = CFString.CreateNative(xfdfString);
 
-			Messaging.void_objc_msgSend_NativeHandle (This.Handle, Selector.GetHandle ("didUpdateAnnotationsWithXFDFString:"), nativexfdfString);
-			CFString.ReleaseNative(nativexfdfString);
+			try
+			{
+				Messaging.void_objc_msgSend_NativeHandle (This.Handle, Selector.GetHandle ("didUpdateAnnotationsWithXFDFString:"), nativexfdfString);
+			}
+			finally
+			{
+				// Released even if the send throws, as nothing else owns the handle.
+				CFString.ReleaseNative(nativexfdfString);
+			}
 		}
 		
 		// -(void)formFieldDataModifiedForAnnotation:(PTAnnot * _Nonnull)annotation onPageNumber:(int)pageNumber;
@@ -271,8 +286,15 @@
 			// created, sent and released in the same order.
 			var nativexfdfCommand = CFString.CreateNative(xfdfCommand);
 
-			Messaging.void_objc_msgSend_NativeHandle (This.Handle, Selector.GetHandle ("willUpdateAnnotationsWithXFDFCommand:"), nativexfdfCommand);
-			CFString.ReleaseNative(nativexfdfCommand);
+			try
+			{
+				Messaging.void_objc_msgSend_NativeHandle (This.Handle, Selector.GetHandle ("willUpdateAnnotationsWithXFDFCommand:"), nativexfdfCommand);
+			}
+			finally
+			{
+				// Released even if the send throws, as nothing else owns the handle.
+				CFString.ReleaseNative(nativexfdfCommand);
+			}
 		}
 		
 		// -(void)willUpdateAnnotationsWithXFDFString:(NSString * _Nonnull)xfdfString;
@@ -286,8 +308,15 @@
 			// the same way.
 			var nativexfdfString = CFString.CreateNative(xfdfString);
 
-			Messaging.void_objc_msgSend_NativeHandle (This.Handle, Selector.GetHandle ("willUpdateAnnotationsWithXFDFString:"), nativexfdfString);
-			CFString.ReleaseNative(nativexfdfString);
+			try
+			{
+				Messaging.void_objc_msgSend_NativeHandle (This.Handle, Selector.GetHandle ("willUpdateAnnotationsWithXFDFString:"), nativexfdfString);
+			}
+			finally
+			{
+				// Released even if the send throws, as nothing else owns the handle.
+				CFString.ReleaseNative(nativexfdfString);
+			}
 		}
 
 		/// <summary>
